The array that FilterAdapter hands out from CreateProperties is the one it later builds filters from. A caller that sorts it or swaps an entry for its own display silently changes what the filter's descriptor receives. Rearranging a returned array, or one passed to the descriptor, should not affect later filters or later callers. Editing a property's value must still reach the next filter.

CreateProperties returns m_properties itself, and CreateFilter passes that same m_properties to m_ext.createFilter. So there is one array with three parties holding it: the adapter, every caller that asked for properties, and the extension that builds the filter. The existing comment gives the reason as letting callers edit the values CreateFilter uses. That needs shared Property objects, but it does not need a shared array, and sharing the array also shares the order and the contents of its slots.

Suppose an extension has two properties, Width and Angle, in that order. A caller takes the array and sorts it by name for display. Under the present lines the next CreateFilter hands the extension Angle, Width. An extension that reads by position then takes the angle as the width, with no error to point at the cause. If the caller writes null into slot 0, the extension gets null there. With the new lines the sort touches only the caller's own array, and the extension still gets Width, Angle. If the caller instead sets Width to 7 through the Property object, the extension sees 7 both before and after, because the copy holds the same objects.

A shallow copy is therefore the right depth. Cloning each Property would protect more, but it would break the very thing the comment promises, since edits would land on objects CreateFilter never looks at. Returning a read-only wrapper would change the return type of CreateProperties, which callers use as an array. I also copy on the way into m_ext.createFilter, because the extension could just as well reorder or keep what it is given, and protecting only one exit would leave the same hole on the other side. Both go through one small private helper, so the reason is written down once.

The array's identity does change: two calls to CreateProperties now return different arrays with the same elements. The operation's settings are filled from the result, and the settings view model takes its properties from it. Both probably only read the entries or edit their values, though it still has to be checked that nothing replaces a slot on purpose to influence the filter. ReleaseProperties still has nothing to do, since a copied array is ordinary garbage, but the comment claiming the same array comes back every time becomes false and has to be rewritten. The branch without an extension keeps calling m_descriptor.createFilter and is untouched; an empty property array simply yields another empty one.

A test can use a fake extension that records the array it receives. It should reverse the result of CreateProperties, call CreateFilter and check the recorded order is the original one, then do the same with a fake that reverses its own argument and builds twice. It should also assert that the elements from two CreateProperties calls are the same instances, so that value edits keep reaching the filter.

@@ -43,11 +43,26 @@
             get { return m_descriptor; }
         }
 
+        /// <summary>
+        /// Builds a filter from the current property values. The extension gets its own array, so
+        /// it may reorder or keep it without affecting filters that are built later.
+        /// </summary>
         public Filter CreateFilter()
         {
             if (m_ext != null)
-                return m_ext.createFilter(m_properties);
+                return m_ext.createFilter(CopyPropertyArray());
             return m_descriptor.createFilter();
+        }
+
+        /// <summary>
+        /// Copies the array but not the properties in it: the order and the set of properties
+        /// stay private to this adapter, while edits to a property's value remain shared.
+        /// </summary>
+        private Property[] CopyPropertyArray()
+        {
+            Property[] copy = new Property[m_properties.Length];
+            Array.Copy(m_properties, copy, m_properties.Length);
+            return copy;
         }
 
         #region IPropertyProvider Members
@@ -63,12 +78,14 @@
         }
 
         /// <summary>
-        /// Hands out the same array on every call, so callers edit the values that CreateFilter
-        /// later uses; for that reason ReleaseProperties has nothing to free.
+        /// Hands out the same Property objects on every call, so callers edit the values that
+        /// CreateFilter later uses; for that reason ReleaseProperties has nothing to free. The
+        /// array itself is new each time, so sorting it or replacing its entries has no effect
+        /// on this adapter.
         /// </summary>
         public virtual Property[] CreateProperties()
         {
-            return m_properties;
+            return CopyPropertyArray();
         }
 
         public virtual void ReleaseProperties(Property[] properties)
